While the Skill5 button is held, the only way to back out is the on-screen cancel button, and even that hold can arm itself again while the button stays down. Pressing another skill key should also drop the held skill. Either kind of cancel should hide the cancel button and last until the mouse button is let go, so players do not fire something they abandoned.

In CatchInput, the five direct skills and the held one are independent of each other. A press of KeyCode_Skill1 calls CastSkill(0) and does nothing to mouseRightDown, so a player who is holding Skill5 and switches to another skill stays armed. The only cancel here is OnSkillCancelBtnClick, which sets mouseRightDown to false. That does not last: the hold check runs on every frame the button is down, and, apart from the ForbidSkill5 return, its only conditions are that the flag is clear and that the first weapon unit returns EWeaponCheck.CanFire. With the button still held and the weapon ready, the next pass sets the flag to true and shows the cancel button again.

So clearing the flag from the skill keys is not enough by itself, because it would be undone later in the same frame. I want one CancelHold method for both routes. It clears mouseRightDown, records in holdCancelled that this hold is finished, and dispatches skill_show_cancel_btn with false. It does nothing when no hold is armed, so an ordinary skill press neither blocks a later hold nor sends an extra event. The record is cleared whenever GetMouseButton reports Skill5 as up, and that happens ahead of the ForbidSkill5 return, so a release during a forbidden spell still makes the next press count.

I call CancelHold inside each branch of the chain, before CastSkill. Testing the same keys a second time after the chain would duplicate the bindings and could drift from them. The key press itself cancels, whether or not the requested skill turns out to be castable; I take the press as the player's change of mind, and I do not want to rely on what CastSkill does internally. HeroMainZenyatta feeds RightMouseBtnDowned into mouse_active, so that input drops as soon as the hold is cancelled, unless its sleep dart action is running.

Take a hold with mouseRightDown true and the weapon able to fire, then a press of Skill1. Today slot 0 is cast, the flag stays true, and letting go probably casts the held skill as well; the release handling is worth checking on that point. With the change, the flag goes false, slot 0 is cast, and the later hold check fails because holdCancelled is true. For a click on the cancel button, today the flag goes false and then true again on the next input pass; afterwards it stays false until the button has been up.

Tests should pin down that a cancelled hold does not re-arm over several frames, that a fresh press after letting go arms normally, and that a skill key with no hold active sends no cancel-button event. If a skill key and Skill5 go down in the same frame, the chain runs first with nothing armed, so the new hold still starts. The cancel button's listener should also be checked for tolerating a hide event raised from within its own click, though that is probably harmless.

@@ -31,43 +31,70 @@
         GameDispatcher.RemoveEventListener("skill_cancel_btn_click", OnSkillCancelBtnClick);
     }
 
+    // Set when a hold is cancelled, so it cannot start again until the button has been let go.
+    private bool holdCancelled;
+
     private void OnSkillCancelBtnClick()
     {
+        CancelHold();
+    }
+
+    private void CancelHold()
+    {
+        if (!mouseRightDown)
+        {
+            return;
+        }
         mouseRightDown = false;
+        holdCancelled = true;
+        GameDispatcher.Dispatch<bool>("skill_show_cancel_btn", false);
     }
 
     protected override void CatchInput()
     {
         // The else-if chain casts at most one of these slots per frame, in this priority order.
+        // Pressing any of these keys also cancels a Skill5 hold in progress.
         if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill1))
         {
+            CancelHold();
             CastSkill(0);
         }
         else if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill2))
         {
+            CancelHold();
             CastSkill(1);
         }
         else if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill3))
         {
+            CancelHold();
             CastSkill(2);
         }
         else if (InputController.GetMouseButtonDown((int)SGameSetting.KeyCode_Skill4))
         {
+            CancelHold();
             CastSkill(3);
         }
         else if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill6))
         {
+            CancelHold();
             CastSkill(5);
         }
 
-        // This runs every frame the button is held; the flag stops the setup below from repeating.
+        // Once the button is up, the next press may start a new hold.
+        if (!InputController.GetMouseButton((int)SGameSetting.KeyCode_Skill5))
+        {
+            holdCancelled = false;
+        }
+
+        // This runs every frame the button is held; mouseRightDown stops the setup below from
+        // repeating, and holdCancelled stops a cancelled hold from starting again.
         if (InputController.GetMouseButton((int)SGameSetting.KeyCode_Skill5))
         {
             if (m_hero.isHeroMain && (m_hero as HeroMain).ForbidSkill5)
             {
                 return;
             }
-            if (!mouseRightDown && m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(0).CanFireWeapon() == EWeaponCheck.CanFire)
+            if (!mouseRightDown && !holdCancelled && m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(0).CanFireWeapon() == EWeaponCheck.CanFire)
             {
                 mouseRightDown = true;
                 GameDispatcher.Dispatch<bool>("skill_show_cancel_btn", true);
